Disk conversion is the longest part of a migration, yet the attached worker hears only "Conversion..." at 70 percent and "Conversion done." at 80. Nothing in between says which disk is being handled or how many remain. A cancel request made after conversion starts is not looked at until every disk has been converted, so a user with several large disks waits for work they no longer want.

Report progress for each disk within the 70 to 80 range, with its position, the total and its file name. Honour a pending cancellation before the next disk starts, ending the conversion as unsuccessful. Runs without a worker should behave as they do today.

ConvertDisks talks to the worker twice. It reports 70 with "Conversion..." and checks CancellationPending, then hands the IDE controllers and the SCSI controllers to ConvertControllerDisks, and afterwards reports 80 with "Conversion done.". Everything slow happens between those two calls, and ConvertControllerDisks has no worker parameter at all. It can neither say which disk it is on nor notice that the user has given up.

The cancellation side is the more awkward half. The first check runs before any disk is converted, and the next one comes after all of them, where the code only traces "Ignore canceled action!!!". A request arriving during the first of several disks therefore costs the user all the remaining ones. The natural place to stop is between two disks, because at that point no output file is half written by this loop.

I cannot go finer than that from here. DiskManager.Convert is called with the two formats, the source path and the target path, and nothing in that call offers a callback or a token. Interrupting a single disk would mean changing the disk manager, which is a different job. The boundary between disks needs nothing new from it and already helps any guest with more than one disk.

For the numbers, I want the position and total to run across both controller kinds. If each ConvertControllerDisks call counted only its own array, a guest with one IDE disk and two SCSI disks would show "1 of 1" and then "1 of 2", which is misleading. So ConvertDisks computes one total up front and owns a counter that both calls advance through a ref parameter. A field on the instance would also work, but the method is static and takes everything it needs as arguments, and I prefer to keep it that way even though the parameter list grows.

The total has to count only the drives the loop really converts: those that are GuestHardDiskDrive, are not physical and have a connection. CountConvertibleDisks applies those three conditions, and its comment says they must match the loop. This repeats the rule in a second place, which I accept because the alternative is to reshape the existing loop for the sake of a counter. Counting every entry would be worse, since a CD drive or a physical disk in the list would leave the position short of the total at the end.

The percentage stays inside the band that is already in use. I name the two ends ConversionStartPercent and ConversionDonePercent, so the existing reports and the per-disk arithmetic share the same 70 and 80. Each disk reports the start plus the share of disks already finished, using integer arithmetic. The value never goes backwards and never reaches 80 before ConvertDisks itself announces that conversion is done.

Take a guest with three convertible disks whose output names are disk1.vhd, disk2.vhd and disk3.vhd. Today the worker receives 70 "Conversion..." and then 80 "Conversion done.". With the new lines it receives 70 "Conversion...", 70 "Converting disk 1 of 3: disk1.vhd", 73 "Converting disk 2 of 3: disk2.vhd", 76 "Converting disk 3 of 3: disk3.vhd" and finally 80 "Conversion done.". The name shown is relativeOutputPath, which is already computed at that point and is short enough for a status line.

Now let the user cancel while disk1 is being converted. Today disk2 and disk3 are still converted in full, and the request is only seen after the 80 report. With the new lines the loop finishes disk1, advances the counter, reaches disk2, sees CancellationPending, traces the connection it did not convert and returns false. ConvertDisks then returns false through the branch it already uses for a failed disk. Its trace still says "failed to convert disks", but the more specific line comes directly before it, so the log remains readable.

Returning false rather than throwing matches how the check at 70 percent traces and gives up. The caller probably handles false from ConvertDisks as a failed conversion and settles the cancelled message itself, so no separate result seems necessary. A disk finished before the cancel has had its drive.Connection rewritten to the target path, exactly as happens to disks that precede a conversion failure. I am not trying to restore those values, because the stop has the same shape as that existing failure.

Some edges are worth checking. With no convertible disk the total is zero, but the division sits in the loop after the filters, so it is only reached when the count is at least one. A cancel that arrives during the last disk meets no further boundary and falls through to the check after the 80 report, so that case behaves as it does now. With a null worker, both the check and the report are skipped, and the only extra work is a quick count over lists in memory.

Anyone listening to the worker will notice more events than before, and a second event at 70 with a different text. Handlers that display the percentage and the message should simply show more detail. Whether any handler keys on an exact message still has to be checked, but the two existing texts and their percentages are kept, so such a handler would still find them. The comment at the first check says cancellation is honoured only before any disk has been converted; that needs rewording, and the summaries of both methods should mention cancellation too.

A test should use a guest with disks on both IDE and SCSI controllers plus one physical drive, and pin the sequence of percentages and texts, with the physical drive left out of the total. A second should request cancellation during the first disk and assert that the second is never converted and that its connection is untouched. A third should run without a worker and confirm that all disks are converted and their connections rewritten.

@@ -314,7 +314,8 @@
         #region privates
         /// <summary>
         /// Accepts only flat or sparse VMDK sources and VHD or VMDK targets. IDE disks are
-        /// converted before SCSI disks, and the first failure stops everything.
+        /// converted before SCSI disks, and the first failure or a cancellation seen between two
+        /// disks stops everything.
         /// </summary>
         private bool ConvertDisks(DiskFormat fromFormat, DiskFormat toFormat, string targetPath,string localHostPath, System.ComponentModel.BackgroundWorker worker)
         {
@@ -340,18 +341,25 @@
 
             if (worker != null)
             {
-                // Cancellation is honoured here only before any disk has been converted.
-                worker.ReportProgress(70, "Conversion...");
+                // This check comes before any disk has been converted. ConvertControllerDisks
+                // checks again before each disk.
+                worker.ReportProgress(ConversionStartPercent, "Conversion...");
                 if (worker.CancellationPending)
                 {
                     Tracer.TraceError("Canceled!!!");
                     return false;
                 }
             }
+
+            // One total and one running count cover both controller kinds, so the reported position
+            // does not start over at the SCSI disks.
+            int totalDisks = CountConvertibleDisks(this.config.IDEControllers) + CountConvertibleDisks(this.config.SCSIControllers);
+            int convertedDisks = 0;
+
             DiskManager manager = new DiskManager();
 
-            if (!ConvertControllerDisks(manager, this.config.IDEControllers, fromFormat, toFormat, targetPath, localHostPath)
-                || !ConvertControllerDisks(manager, this.config.SCSIControllers, fromFormat, toFormat, targetPath, localHostPath))
+            if (!ConvertControllerDisks(manager, this.config.IDEControllers, fromFormat, toFormat, targetPath, localHostPath, worker, totalDisks, ref convertedDisks)
+                || !ConvertControllerDisks(manager, this.config.SCSIControllers, fromFormat, toFormat, targetPath, localHostPath, worker, totalDisks, ref convertedDisks))
             {
                 Tracer.TraceError("ConversionEngine.ConvertDisks: failed to convert disks.");
                 return false;
@@ -361,7 +369,7 @@
             {
                 // From this point, cancellation no longer undoes the work: the conversion is
                 // reported as successful, and Convert's finally block decides the final outcome.
-                worker.ReportProgress(80, "Conversion done.");
+                worker.ReportProgress(ConversionDonePercent, "Conversion done.");
                 if (worker.CancellationPending)
                 {
                     Tracer.TraceError("Ignore canceled action!!!");
@@ -373,10 +381,49 @@
         }
 
         /// <summary>
+        /// The disk conversion reports its progress between these two percentages.
+        /// </summary>
+        private const int ConversionStartPercent = 70;
+        private const int ConversionDonePercent = 80;
+
+        /// <summary>
+        /// Counts the drives that ConvertControllerDisks will convert. The conditions must match
+        /// the ones in its loop, or the reported total is wrong.
+        /// </summary>
+        private static int CountConvertibleDisks(Controller[] controllers)
+        {
+            int count = 0;
+
+            if (controllers == null)
+            {
+                return count;
+            }
+
+            foreach (var controller in controllers)
+            {
+                if (controller.Disks == null)
+                {
+                    continue;
+                }
+
+                foreach (var drive in controller.Disks)
+                {
+                    if (drive is GuestHardDiskDrive && !drive.IsPhysicalDisk && !string.IsNullOrEmpty(drive.Connection))
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Empty or null controller arrays and disk lists count as success. Drives that are not
-        /// GuestHardDiskDrive, are physical, or have no connection are left untouched.
-        /// </summary>
-        private static bool ConvertControllerDisks(DiskManager diskManager, Controller[] controllers, DiskFormat fromFormat, DiskFormat toFormat, string targetPath,string localHostPath)
+        /// GuestHardDiskDrive, are physical, or have no connection are left untouched. Returns
+        /// false when a disk fails or when the worker is canceled before the next disk starts.
+        /// </summary>
+        private static bool ConvertControllerDisks(DiskManager diskManager, Controller[] controllers, DiskFormat fromFormat, DiskFormat toFormat, string targetPath,string localHostPath, BackgroundWorker worker, int totalDisks, ref int convertedDisks)
         {
             if (controllers == null || controllers.Length == 0)
             {
@@ -415,6 +462,21 @@
                     // "C:\tmp\web\disk1.vmdk" converted to VHD give
                     // "\\srv01\D$\VMs\web\disk1.vhd".
                     var targetFile = targetPath + @"\" + relativeOutputPath;
+
+                    if (worker != null)
+                    {
+                        // A running disk conversion cannot be interrupted from here, so
+                        // cancellation takes effect between two disks.
+                        if (worker.CancellationPending)
+                        {
+                            Tracer.TraceError("ConversionEngine.ConvertControllerDisks: canceled before converting '{0}'.", drive.Connection);
+                            return false;
+                        }
+
+                        // Example: with three disks the reports are at 70, 73 and 76 percent.
+                        int percent = ConversionStartPercent + (ConversionDonePercent - ConversionStartPercent) * convertedDisks / totalDisks;
+                        worker.ReportProgress(percent, string.Format("Converting disk {0} of {1}: {2}", convertedDisks + 1, totalDisks, relativeOutputPath));
+                    }
 
                     Tracer.TraceVerbose("ConversionEngine.ConvertControllerDisks: converting '{0}' from {1} to {2}.", drive.Connection, fromFormat, toFormat);
 
@@ -462,6 +524,8 @@
                     // The connection now points at the converted file as the target host sees it,
                     // for example "D:\VMs\web\disk1.vhd".
                     drive.Connection = localHostPath + @"\" + relativeOutputPath;
+
+                    ++convertedDisks;
                     
                 }
             }
